Buttons with the odontogram saturation effect look the same whether or not the pointer is over them: entering and leaving only reapply the resting value for the check state. Let the attached OdontogramConfiguration supply separate hover factors through the optional keys SaturationSelectedItemMouseOver and SaturationUnselectedItemMouseOver. If such a key is absent or unreadable, the resting value for that state stays in use. A click under the pointer should keep the hover look. Assigning a configuration to an already enabled button should also show at once, not at the next check or mouse event.

The mouse handlers are the odd part of this helper. OnMouseEnter and OnMouseLeave have the same body as OnCheckedChanged: each casts the sender, checks GetIsEnabled, reads IsChecked and calls one of the two saturation methods. None of them passes on whether the pointer is over the button, so the factor that comes out of an enter is the same one that comes out of a leave, and hovering changes nothing that a user can see.

The configuration cannot help either. The two saturation methods look up exactly one key each, SaturationSelectedItem and SaturationUnselectedItem. Whoever supplies the collection has no way to say that an unselected tooth button should brighten or fade under the pointer, although the events needed for that are already being handled.

A concrete case shows it. Take an unchecked, enabled button whose collection holds SaturationUnselectedItem as "0.3" and a hover entry SaturationUnselectedItemMouseOver as "0.7". Today the enter handler sets 0.3, the leave handler sets 0.3 again, and the hover entry is never read. With the new lookup, entering gives 0.7 and leaving returns to 0.3.

There is a second gap in the same area. OdontogramConfigurationProperty is registered with a null default and no changed callback, while IsEnabledProperty has one that applies the effect immediately. So the outcome depends on which attached property is set first. If IsEnabled becomes true on an unchecked button and the collection with "0.3" arrives afterwards, the factor is 0.4 from the built-in value and stays there until a check, uncheck, enter or leave happens to recompute it.

That matters more once hover has its own value. A button that starts at 0.4 and only settles at 0.3 after the pointer has passed over it once would look as though hovering had left something behind. I want the configuration to describe the look completely, so assigning it has to trigger the same calculation as everything else. In the order just described, the factor becomes 0.3 as soon as the collection is assigned.

I could add a pointer branch to each of the two saturation methods and keep three near-identical handlers, but then the hover rule would be written twice and the decision about check state four times, counting IsEnabledChanged. Instead I bring all of that into UpdateSaturation, which takes the button and whether the pointer is over it. It checks IsEnabled, leaves an indeterminate state alone, and picks the key and the default for the checked or unchecked case.

The handlers then differ only in what they really know. OnMouseEnter passes true and OnMouseLeave passes false, so neither depends on when the platform updates IsMouseOver relative to raising the event. OnCheckedChanged, IsEnabledChanged and the new configuration callback are not pointer events, so they pass element.IsMouseOver.

The check handler is the one that would be easy to get wrong. Clicking a toggle normally happens with the pointer on it, so if a check simply applied the resting value, the hover look would vanish on every click and come back only after leaving and re-entering. By asking IsMouseOver, a click moves the button straight from the unselected hover factor to the selected hover factor.

The lookup falls back in two steps. GetSaturation first resolves the resting value from the existing key, with 1.0 or 0.4 as its default, and only when the pointer is over the button does it try the same key with MouseOver appended, using the resting value as the fallback. A collection that has only SaturationSelectedItem as "0.8" therefore gives 0.8 both at rest and under the pointer, which is what it gives now. With no collection at all, hovering keeps 1.0 for checked and 0.4 for unchecked.

The alternative would be a built-in hover default, say something between the two resting values. I reject that because it would change the look of every button that already uses this helper without anyone having asked for it. Hover should be opt-in through the collection.

The parsing trap stays the same and deserves care. Double.TryParse writes 0 to its out argument on failure, including for a null string from a missing key. The present methods deal with it by restoring the literal after a failed parse. ParseSaturation returns the fallback explicitly instead, so one place covers a missing resting key, a missing hover key and text that is not a number. The number style and invariant culture do not change, so "0.8" is still read as 0.8.

An indeterminate IsChecked needs a decision for the new callback. IsEnabledChanged and the handlers currently leave whatever effect is there when IsChecked is null, and I keep that rule in UpdateSaturation for all callers. Assigning a configuration to an indeterminate button therefore does nothing visible until it becomes checked or unchecked. Likewise, a configuration assigned while IsEnabled is false must not attach an effect, and the check at the top of UpdateSaturation ensures that. If the collection is assigned first and IsEnabled second, the enabling callback still does the work.

There is a limit I accept. The callback runs when the attached property gets a different value, not when someone adds a key to a NameValueCollection that is already attached, because that type raises no change notification. Such a modification is picked up at the next check or pointer event, as now. I say so in the comment on the callback, since it is the sort of thing a caller might otherwise expect to work. Setting the property back to null does run the callback and returns the button to the built-in values.

A test should pin the factor on the button's GrayscaleEffect. Raising MouseEnter and MouseLeave on an unchecked button with "0.3" and "0.7" should give 0.7 and then 0.3; the same sequence without the hover key, or with unreadable text in it, should give 0.3 both times. Assigning the collection after IsEnabled should give 0.3 with no event at all, and assigning it with IsEnabled false should leave Effect null. The click under the pointer needs real or simulated mouse input for IsMouseOver, so that one probably ends up as a manual check.

@@ -3,8 +3,9 @@
  * checked. Setting the attached IsEnabled property applies the effect at once, and clearing it
  * removes the effect. Static class handlers then reapply the effect on check, uncheck, mouse enter
  * and mouse leave, but only for buttons whose IsEnabled is true. Factor values come from the
- * optional attached OdontogramConfiguration collection. Without it, checked buttons get 1.0 and
- * unchecked buttons get 0.4.
+ * optional attached OdontogramConfiguration collection, which may also hold separate values for
+ * buttons under the pointer; assigning it reapplies the effect. Without it, checked buttons get
+ * 1.0 and unchecked buttons get 0.4, hovered or not.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,12 +24,11 @@
 
 		static OdontogramChangeSaturationHelper()
 		{
-			// The default is null, and null makes both saturation methods use their built-in
-			// values.
-			OdontogramConfigurationProperty = DependencyProperty.RegisterAttached("OdontogramConfiguration", typeof(NameValueCollection), typeof(OdontogramChangeSaturationHelper), new PropertyMetadata(null));
+			// The default is null, and null makes UpdateSaturation use its built-in values.
+			OdontogramConfigurationProperty = DependencyProperty.RegisterAttached("OdontogramConfiguration", typeof(NameValueCollection), typeof(OdontogramChangeSaturationHelper), new PropertyMetadata(null, new PropertyChangedCallback(OdontogramConfigurationChanged)));
 			IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(OdontogramChangeSaturationHelper), new PropertyMetadata(false, new PropertyChangedCallback(IsEnabledChanged)));
 			// Class handlers registered here fire for every ToggleButton in the application, so
-			// each handler first checks IsEnabled on the sender.
+			// UpdateSaturation checks IsEnabled before it touches the sender.
 			EventManager.RegisterClassHandler(typeof(ToggleButton), ToggleButton.MouseEnterEvent, new RoutedEventHandler(OnMouseEnter));
 			EventManager.RegisterClassHandler(typeof(ToggleButton), ToggleButton.MouseLeaveEvent, new RoutedEventHandler(OnMouseLeave));
 			EventManager.RegisterClassHandler(typeof(ToggleButton), ToggleButton.CheckedEvent, new RoutedEventHandler(OnCheckedChanged));
@@ -56,6 +56,18 @@
 		}
 
 		/// <summary>
+		/// Reapplies the effect when another collection is assigned. Changes made inside an
+		/// assigned collection are picked up at the next check or mouse event.
+		/// </summary>
+		private static void OdontogramConfigurationChanged(object dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			var element = dependencyObject as ToggleButton;
+			if (element == null)
+				return;
+			UpdateSaturation(element, element.IsMouseOver);
+		}
+
+		/// <summary>
 		/// Acts only on ToggleButtons; setting the property on any other element stores the value
 		/// and does nothing else.
 		/// </summary>
@@ -66,18 +78,7 @@
 				return;
 			if (GetIsEnabled(element))
 			{
-				bool? isChecked = element.IsChecked;
-				// An indeterminate (null) IsChecked leaves the current effect untouched.
-				if (isChecked != null)
-				{
-					if (isChecked.GetValueOrDefault())
-					{
-						SetSaturationForSelectedItem(element);
-						return;
-					}
-					SetSaturationForUnSelectedItem(element);
-					return;
-				}
+				UpdateSaturation(element, element.IsMouseOver);
 			}
 			else
 			{
@@ -88,34 +89,42 @@
 			}
 		}
 
-		private static void SetSaturationForSelectedItem(UIElement element)
+		/// <summary>
+		/// Applies the factor for the current check state, provided IsEnabled is true.
+		/// </summary>
+		private static void UpdateSaturation(ToggleButton element, bool isMouseOver)
 		{
-			double value = 1.0;
-			NameValueCollection nameValueCollection = GetOdontogramConfiguration(element);
-			if (nameValueCollection != null)
-			{
-				string format = nameValueCollection.Get("SaturationSelectedItem");
-				// TryParse writes 0 to value when it fails, including for a missing key (null), so
-				// the default must be restored; "0.8" gives 0.8 and an absent key gives 1.0.
-				if (!Double.TryParse(format, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-					value = 1.0;
-			}
-			SetDesaturation(value, element);
+			if (!GetIsEnabled(element))
+				return;
+			bool? isChecked = element.IsChecked;
+			// An indeterminate (null) IsChecked leaves the current effect untouched.
+			if (!isChecked.HasValue)
+				return;
+			if (isChecked.Value)
+				SetDesaturation(GetSaturation(element, "SaturationSelectedItem", 1.0, isMouseOver), element);
+			else
+				SetDesaturation(GetSaturation(element, "SaturationUnselectedItem", 0.4, isMouseOver), element);
 		}
 
-		private static void SetSaturationForUnSelectedItem(UIElement element)
+		private static double GetSaturation(UIElement element, string key, double defaultValue, bool isMouseOver)
 		{
-			double value = 0.4;
 			NameValueCollection nameValueCollection = GetOdontogramConfiguration(element);
-			if (nameValueCollection != null)
-			{
-				string setting = nameValueCollection.Get("SaturationUnselectedItem");
-				// Same fallback as for selected items: a missing or unparsable
-				// "SaturationUnselectedItem" restores 0.4 after TryParse zeroes value.
-				if (!Double.TryParse(setting, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-					value = 0.4;
-			}
-			SetDesaturation(value, element);
+			if (nameValueCollection == null)
+				return defaultValue;
+			double value = ParseSaturation(nameValueCollection.Get(key), defaultValue);
+			// The hover keys, such as "SaturationSelectedItemMouseOver", are optional; without one
+			// the resting value also applies under the pointer.
+			if (isMouseOver)
+				value = ParseSaturation(nameValueCollection.Get(key + "MouseOver"), value);
+			return value;
+		}
+
+		private static double ParseSaturation(string setting, double fallback)
+		{
+			double value;
+			// TryParse writes 0 to value when it fails, including for a missing key (null), so the
+			// fallback must be returned instead.
+			return Double.TryParse(setting, NumberStyles.Any, CultureInfo.InvariantCulture, out value) ? value : fallback;
 		}
 
 		private static void SetDesaturation(double value, UIElement element)
@@ -133,51 +142,33 @@
 		private static void OnCheckedChanged(object sender, object args)
 		{
 			var element = sender as ToggleButton;
-			if (element == null || !GetIsEnabled(element))
+			if (element == null)
 				return;
-			bool? isChecked = element.IsChecked;
-			if (!isChecked.HasValue)
-				return;
-			if (isChecked.Value)
-				SetSaturationForSelectedItem(element);
-			else
-				SetSaturationForUnSelectedItem(element);
+			// A click usually happens under the pointer, so the hover value must survive it.
+			UpdateSaturation(element, element.IsMouseOver);
 		}
 
 		/// <summary>
-		/// Recomputes the effect from the current check state on hover, using the same selected and
-		/// unselected values as OnCheckedChanged.
+		/// Applies the hover value for the current check state, or the resting value when no hover
+		/// value is configured.
 		/// </summary>
 		private static void OnMouseEnter(object sender, object args)
 		{
 			var element = sender as ToggleButton;
-			if (element == null || !GetIsEnabled(element))
+			if (element == null)
 				return;
-			bool? isChecked = element.IsChecked;
-			if (!isChecked.HasValue)
-				return;
-			if (isChecked.Value)
-				SetSaturationForSelectedItem(element);
-			else
-				SetSaturationForUnSelectedItem(element);
+			UpdateSaturation(element, true);
 		}
 
 		/// <summary>
-		/// Like OnMouseEnter, this reapplies the value for the current check state when the pointer
-		/// leaves.
+		/// Returns to the resting value for the current check state when the pointer leaves.
 		/// </summary>
 		private static void OnMouseLeave(object sender, object args)
 		{
 			var element = sender as ToggleButton;
-			if (element == null || !GetIsEnabled(element))
+			if (element == null)
 				return;
-			bool? isChecked = element.IsChecked;
-			if (!isChecked.HasValue)
-				return;
-			if (isChecked.Value)
-				SetSaturationForSelectedItem(element);
-			else
-				SetSaturationForUnSelectedItem(element);
+			UpdateSaturation(element, false);
 		}
 	}
 }
